PopupManager spells out its overlay rule in several places. SystemPreloader and FirstOpenNewYearCashbox are always layered on top and never enter the history, but each place that applies this repeats the two names as string literals.

The depth layering is also repeated. SetAllPopupsDepth sets the popup's own widget and then hands off to a second recursive method that does the same thing for each child. GetStartDepth wraps a bodiless for loop in a redundant if.

I want the overlay rule and the layering written once. Behaviour must not change: the same layers, depths, history entries and public methods.

Two popups get special treatment in this manager, SystemPreloader and FirstOpenNewYearCashbox. OpenPopup keeps both out of PreviousPopupList by comparing popupName against each literal. SetAllPopupsDepth compares the dictionary key against the same two literals to decide that the popup goes to layer OpenedPopup.Count + 1. OpenSystemPopup and CloseSystemPopup pass "SystemPreloader" as a literal too. That makes four spellings of one name and two copies of one rule. If the rule ever gains a third overlay popup, someone has to find both comparisons, and missing one would layer a popup on top while still recording it in the history, or the reverse.

The layering code has the same kind of repetition in miniature. For each non-null popup, SetAllPopupsDepth fetches the UIWidget on the popup root and calls SetDepth on it. It then calls SetChildDepth, which loops over the children and does exactly the same for each child: fetch the widget, call SetDepth, and recurse only if child.childCount > 0. This is a preorder walk of the popup's subtree split across two methods. The childCount guard adds nothing, because a foreach over a transform with no children does nothing anyway.

GetStartDepth reads oddly for such small logic. An if checks startDepth > MAX_DEPTH_LEVEL, and inside it a for loop with an empty body repeats that same condition while subtracting DEPTH_STEP. The if is redundant, and the empty-bodied for is easy to misread as a stray semicolon.

My plan is to name the two overlay popups as private constants next to MAX_DEPTH_LEVEL and DEPTH_STEP. I will put the rule itself in a small private static predicate that returns true for either name, and use it in both OpenPopup's history check and SetAllPopupsDepth. OpenSystemPopup and CloseSystemPopup will use the SystemPreloader constant. The constants hold exactly the strings the literals hold, so every name reaching the dictionary, the history, Resources.Load and LogEvent stays identical. Callers that pass "SystemPreloader" themselves, such as the IsPopupOpened("SystemPreloader") check in the cashbox controller, keep matching.

I am deliberately leaving the literals in LogEvent's switch alone. Those are analytics mappings for unrelated popups, not the overlay rule. Moving them into constants would be a different change.

For the depth walk, I will replace SetChildDepth with a single recursive method. It takes a GameObject, sets the depth of its own UIWidget if it has one, and then recurses into every child transform. SetAllPopupsDepth calls it once on the popup root. The visiting order matches the old code: the root first, then each child in transform order, with each child's subtree handled before the next sibling. Every widget still receives the same multiplier, and SetDepth stays the one place that turns a widget's current depth into its layered depth.

An alternative is GetComponentsInChildren<UIWidget>(true) on the root, which would be shorter still. It is not equivalent, though. It returns every UIWidget component on an object, while GetComponent returns only the first one, so an object carrying two widgets would be treated differently. The explicit recursion keeps the one-widget-per-object behaviour exactly.

Inside SetAllPopupsDepth, the loop body collapses. A null value is skipped with continue. The layer is the predicate's Count + 1 for overlay popups and topDepth otherwise. The tree is layered, and topDepth increments. The old code also advanced topDepth only inside the popup != null branch, and it advanced it for overlay popups too, even though they do not use it. I keep both points, because dropping the first would shift every later popup up a layer and dropping the second would shift every later popup down a layer. The null test stays a comparison on a GameObject-typed value, so Unity's overloaded equality still treats a destroyed popup as null, just as the old local popup did.

GetStartDepth becomes a plain while loop that subtracts DEPTH_STEP while startDepth > MAX_DEPTH_LEVEL. Values of 199 or less, negatives included, skip the loop and come back unchanged, as before.

Here is an example of the layering. Suppose the dictionary enumerates A, SystemPreloader, B. In the old code, A gets layer 0 and topDepth becomes 1. SystemPreloader gets 3 + 1 = 4 and topDepth becomes 2. B gets 2. In the new code, A is not an overlay popup and takes topDepth 0. SystemPreloader matches the predicate and takes 4. B takes 2. A widget in B at depth 250 goes through GetStartDepth as 250, then 150, and stops. GetFinishDepth adds 100 × 2, giving 350 under both versions. A widget in A at depth 120 stays 120 and ends at 120 + 0 = 120 in both.

Here is an example of the history. Calling OpenPopup("FirstOpenNewYearCashbox") on a fresh manager used to skip PreviousPopupList.Add because of the second literal comparison. Now it skips it because the predicate returns true. OpenPopup("Cashbox") makes the predicate return false, and it is added if it is not already present, exactly as before. The doc comments on PreviousPopupList and SetAllPopupsDepth name the two popups and describe the Count + 1 layer. Both remain accurate, so they need no rewording. SetChildDepth's comment goes away with the method, and the new recursive method gets its own comment describing that the root widget is included.

Nothing public changes. Instance, Open, Reopen, Close, CloseAllPopups, OpenPopup, ClosePopup, IsPopupOpened, IsOpenedPopupExist, GetOpenedPopupName, RemovePopupFromPreviousList, ClearPreviousList and SetPopupSource keep their signatures and bodies, apart from the two system-popup methods swapping a literal for an equal constant and OpenPopup's history check calling the predicate. SetPopupSource is reached through BroadcastMessage, so its name must not change, and I leave it alone. SetChildDepth is private and probably not reached by message, so removing it is safe, though I will check that no SendMessage string names it.

A test should pin down the layering. It should open a popup with nested widgets at depths above and below 199, alongside SystemPreloader, and assert the final depths: for instance, 250 at layer 2 becomes 350, and 120 at layer 0 stays 120. A second test should open SystemPreloader and FirstOpenNewYearCashbox after a normal popup, then close the normal one, and check that neither overlay popup is reopened from the history.

@@ -20,6 +20,12 @@
 	/// </summary>
 	private const int MAX_DEPTH_LEVEL = 199;
     private const int DEPTH_STEP = 100;
+
+	/// <summary>
+	/// Popups that are layered above all others and never recorded in the history.
+	/// </summary>
+	private const string SYSTEM_PRELOADER = "SystemPreloader";
+	private const string FIRST_OPEN_NEW_YEAR_CASHBOX = "FirstOpenNewYearCashbox";
 	
 	/// <summary>
 	/// Source label set through SetPopupSource, which OpenPopup components broadcast. It is cleared
@@ -85,7 +91,7 @@
 	/// </summary>
 	public static void OpenSystemPopup()
 	{	
-		manager.OpenPopup("SystemPreloader");
+		manager.OpenPopup(SYSTEM_PRELOADER);
 	}
 
 	/// <summary>
@@ -93,7 +99,7 @@
 	/// </summary>
 	public static void CloseSystemPopup()
 	{	
-		manager.ClosePopup("SystemPreloader");
+		manager.ClosePopup(SYSTEM_PRELOADER);
 	}
 
 	/// <summary>
@@ -144,7 +150,7 @@
 				GameObject instance = NGUITools.AddChild(gameObject, popup);
 
 				//Dictionary set node in last element
-				if (!PreviousPopupList.Contains(popupName) && popupName != "SystemPreloader" && popupName != "FirstOpenNewYearCashbox")
+				if (!PreviousPopupList.Contains(popupName) && !IsOverlayPopup(popupName))
 				{
 					PreviousPopupList.Add(popupName);
 				}
@@ -184,47 +190,40 @@
 
 		foreach (KeyValuePair<string, GameObject> pair in OpenedPopup)
 		{
-			var popup = pair.Value;
-			string key = pair.Key;
-			int depthStep = topDepth;
-
-			if (key == "SystemPreloader" || key == "FirstOpenNewYearCashbox")
-			{
-				depthStep = (OpenedPopup.Count + 1);
-			}
-			
-			if (popup != null)
-			{
-				UIWidget widget = popup.GetComponent<UIWidget>();
-				if(widget != null)
-				{
-					SetDepth(widget, depthStep);
-				}
-
-				SetChildDepth(popup, depthStep);
-
-				topDepth++;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Walks every descendant recursively and gives each widget the same layer as its popup.
-	/// </summary>
-	private void SetChildDepth(GameObject parent, int multiplier)
-	{
-		foreach (Transform child in parent.transform)
-		{
-			UIWidget widget = child.GetComponent<UIWidget>();
-			if (widget != null)
-			{
-				SetDepth(widget, multiplier);
-			}
-
-			if (child.childCount > 0)
-			{
-				SetChildDepth(child.gameObject, multiplier);
-			}
+			if (pair.Value == null)
+			{
+				continue;
+			}
+
+			int depthStep = IsOverlayPopup(pair.Key) ? (OpenedPopup.Count + 1) : topDepth;
+			SetTreeDepth(pair.Value, depthStep);
+
+			topDepth++;
+		}
+	}
+
+	/// <summary>
+	/// True for the popups that are layered above all others and kept out of the history.
+	/// </summary>
+	private static bool IsOverlayPopup(string popupName)
+	{
+		return popupName == SYSTEM_PRELOADER || popupName == FIRST_OPEN_NEW_YEAR_CASHBOX;
+	}
+
+	/// <summary>
+	/// Gives the widget on the object itself and every widget below it, recursively, the same layer.
+	/// </summary>
+	private void SetTreeDepth(GameObject target, int multiplier)
+	{
+		UIWidget widget = target.GetComponent<UIWidget>();
+		if (widget != null)
+		{
+			SetDepth(widget, multiplier);
+		}
+
+		foreach (Transform child in target.transform)
+		{
+			SetTreeDepth(child.gameObject, multiplier);
 		}
 	}
 
@@ -242,10 +241,9 @@
 	/// </summary>
 	private int GetStartDepth(int startDepth)
 	{
-		if (startDepth > MAX_DEPTH_LEVEL)
-		{
-			for(; startDepth > MAX_DEPTH_LEVEL; startDepth -= DEPTH_STEP)
-				;
+		while (startDepth > MAX_DEPTH_LEVEL)
+		{
+			startDepth -= DEPTH_STEP;
 		}
 
 		return startDepth;
